The settings panel can only be closed with its own close button. On Android, players expect the device back key to dismiss an open overlay, but pressing it while the settings panel is up does nothing to the panel. The back key should slide the panel off the same way the close button does, but only while the panel is actually shown. It should be possible to switch this off for a screen that wants the back key for something else. The menu also needs a way to close the panel from code and to ask whether it is open.

The panel has two movement paths today. Show clears any pending actions on the Actor and moves the panel to the origin over 0.3 seconds with a sine interpolation. The button at slot 6 does the mirror image inline in PKButton_Clicked: it clears actions and moves the panel to (-7.2, 0) over the same 0.3 seconds. Nothing else closes the panel, and the class keeps no record of whether it is currently in or out.

That gap is why the back key cannot work. To react to Escape sensibly the class has to know whether the panel is shown. Without that, a back press on the main menu with the panel already off-screen would trigger a pointless slide to -7.2. Worse, it would swallow a key the menu probably uses for its own purpose. So the feature needs state first, and only then the input check.

I keep a private isShown flag and expose it read-only as IsShown, so MainMenu can ask before it decides what its own back handling should do. Show sets the flag to true before starting the slide-in. I also lift the slide-out out of case 6 into a public Hide method, which clears the flag and runs the exact same ClearActions plus ActionMoveTo(-7.2f, 0f, 0.3f, Interpolation.sine). Case 6 then calls Hide, so the close button and the back key share one code path and cannot drift apart in target, duration or interpolation. The comment that now sits in Hide mirrors the one in Show, explaining why pending moves are cleared.

The back key itself goes in an Update method. It checks isShown, a public closeOnBackKey field, and Input.GetKeyDown(KeyCode.Escape). GetKeyDown is true only on the frame the key goes down, so one press produces one Hide call. Holding the key does not retrigger anything, because after the first call isShown is false. Unity maps the Android back button to KeyCode.Escape, so on a desktop build the Escape key does the same thing. That is harmless and handy for testing in the editor. Input lives in UnityEngine, which the file already imports, so no new using is needed.

I chose a public serialized field rather than a constructor-style option or an extra listener method, for two reasons. ISettingLayerListener is implemented by MainMenu, and adding a method to the interface would break that class until it gained an implementation. A field defaulting to true gives the expected behaviour everywhere the prefab is used and can be unticked in the inspector for a scene that wants the back key for itself. I considered routing the back press through the listener so the menu decides, but that again means changing the interface. The simple read-only state already lets the menu coordinate.

For edge cases, a back press during the slide-in lands while isShown is already true, so Hide clears the running move and slides the panel back out from wherever it is. That is the same outcome as tapping the close button mid-animation. A back press before Show has ever been called does nothing, because the flag starts false. This assumes the prefab starts off-screen, which the -7.2 slide-out target suggests is probably the case. Calling Show twice is still fine; it sets the flag again and restarts the slide to the origin. Calling Hide on an already hidden panel clears actions and reissues the same slide to where it already sits, which is a no-op visually. If the GameObject is inactive, Update does not run, so no stray hides happen.

One interaction still needs checking. If MainMenu reads Escape itself, for example to quit or leave the scene, both handlers fire on the same frame. The menu should probably consult IsShown, keeping in mind that the panel may already have flipped it to false earlier in the frame, depending on script order. That lives in the menu, though, and the panel's own behaviour is correct either way.

Take a concrete case. The player opens settings, so Show runs and the panel moves to (0, 0). The player then presses the device back key. Under the present code nothing in this class reacts; the panel stays at (0, 0) until slot 6 is tapped. Under the new code Update sees isShown true, closeOnBackKey true and the key down, calls Hide, and the panel starts an ActionMoveTo toward (-7.2, 0) over 0.3 seconds with IsShown now false. A second back press a moment later finds isShown false and does nothing. With closeOnBackKey unticked, the first press also does nothing, exactly as today.

Everything else stays as it is: slots 0 to 5 keep their actions, the toggle mirroring in Start is untouched, and make and addSettingLayerListener keep their signatures. The line in the scene setup that calls SettingLayer.make and the menu's calls to Show and addSettingLayerListener compile and behave unchanged. The file header mentions slot 6 sliding the panel off, so I extend it to say the back key does the same while shown.

A test should pin down a few things. After Show, IsShown is true. After a simulated Escape press in Update, IsShown is false and the Actor holds a single move toward (-7.2, 0). An Escape press with the panel never shown leaves the Actor without actions. Clicking slot 6 yields the same Actor state as the back key. Setting closeOnBackKey to false makes Escape leave IsShown true.

@@ -1,8 +1,8 @@
 /*
  * Runs a settings panel whose buttons act by their slot in pkButtons: slots 0, 1 and 5 notify a
  * single listener, 2 opens an about panel, 3 opens a store page, 4 and 5 toggle sound and music,
- * and 6 slides the panel off. Start wires the buttons and shows each toggle's state by mirroring
- * its sprite.
+ * and 6 slides the panel off. The device back key (Escape) also slides the panel off while it is
+ * shown. Start wires the buttons and shows each toggle's state by mirroring its sprite.
  */
 using UnityEngine;
 using EvmeTo;
@@ -19,17 +19,40 @@
 		this.settingLayerListener = settingLayerListener;
 	}
 
+	/// <summary>
+	/// True from Show until the panel starts sliding off, whether by slot 6, Hide or the back key.
+	/// </summary>
+	private bool isShown;
+	public bool IsShown {
+		get { return isShown; }
+	}
+
+	/// <summary>
+	/// When false, the back key leaves the panel alone and only slot 6 or Hide close it.
+	/// </summary>
+	public bool closeOnBackKey = true;
+
 	public static SettingLayer make() {
 		GameObject go = Object.Instantiate(Resources.Load<GameObject>("SettingLayer"));
 		return go.GetComponent<SettingLayer>();
 	}
 
 	public void Show() {
+		isShown = true;
 		Actor baseActor = this.gameObject.GetComponent<Actor>();
 		// Pending moves are cleared so a running slide-out cannot pull against this slide-in to
 		// the origin over 0.3 seconds.
 		baseActor.ClearActions ();
 		baseActor.addAction (new ActionMoveTo (0f, 0f, 0.3f, Interpolation.sine));
+	}
+
+	public void Hide() {
+		isShown = false;
+		Actor baseActor = this.gameObject.GetComponent<Actor>();
+		// Pending moves are cleared so a running slide-in cannot pull against this slide-out to
+		// -7.2 over 0.3 seconds.
+		baseActor.ClearActions ();
+		baseActor.addAction (new ActionMoveTo (-7.2f, 0f, 0.3f, Interpolation.sine));
 	}
 
 	void Start() {
@@ -45,6 +68,14 @@
 
 		Vector3 musicScale = pkButtons [5].gameObject.transform.localScale;
 		pkButtons [5].gameObject.transform.localScale = new Vector3 (SoundManager.MusicEnabled ? 1 : -1, musicScale.y, musicScale.z);
+	}
+
+	void Update() {
+		// GetKeyDown is true for one frame only, and Hide clears isShown, so one back press hides
+		// the panel once.
+		if (isShown && closeOnBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			Hide ();
+		}
 	}
 
 	public void PKButton_Clicked (int buttonIndex)
@@ -81,9 +112,7 @@
 			}
 			break;
 		case 6:
-			Actor baseActor = this.gameObject.GetComponent<Actor>();
-			baseActor.ClearActions ();
-			baseActor.addAction (new ActionMoveTo (-7.2f, 0f, 0.3f, Interpolation.sine));
+			Hide ();
 			break;
 		}
 	}
